Signing in breaks badly when the database misbehaves. If reading the user's rights fails after the user was found, the id, name and language already belong to the new user while the rights are still the previous user's. The error also escapes the click handler, and nothing on the page reports it. Clicking the login button again while a lookup is running starts a second login, which can show the menu twice. A login should either apply the whole user or change nothing. Its error should appear in the page's usual error box. Repeated clicks during a running attempt should be ignored. An old "wrong login" text should not linger into the next attempt.

Today the login handler is an async void method. It creates a GetData and awaits UserByLoginAsync with the typed name and password. If that returns null it shows the "m5" text and returns. Otherwise it writes straight into GlobalInfo: UserId, Username, Fuldnavn and Userlanguage first. Only then does it await UserRightsAsync and pass the result through CreateUserRights into GlobalInfo.UserRights. After that it derives UsersRights from the DailyReport row and calls Switcher.pageSwitcher.ShowMenu. None of this is inside a try block.

That ordering is the core weakness. The comment above ShowMenu promises that the menu appears only after every GlobalInfo value is set, and that part holds. But nothing protects GlobalInfo when the second await fails. Say user A logged in earlier and logged out, and user B now signs in. If UserRightsAsync throws for B, GlobalInfo says UserId is B's id and Username is B's name, while UserRights and UsersRights still hold A's values. Any code that reads GlobalInfo afterwards sees a mixed identity. The comment on the null check says GlobalInfo is left untouched when no user matches. The failure path gives no such guarantee.

The second weakness is the handler's shape. An exception that escapes an async void method goes to the dispatcher as an unhandled exception. The user gets either a crash or nothing useful, depending on how the application handles those. The Loaded handler in the same class already answers this for its own awaits. It catches Exception and shows ex.Message in a MessageBoxCustom with MessageType.Error and MessageButtons.Ok. The login path should do the same, so that a database failure while signing in looks the same as a database failure while loading.

The third weakness is re-entrancy. Between the click and the end of the awaits, the button stays live. A double click, or an impatient second click, starts a second UserByLoginAsync for the same credentials. If both succeed, GlobalInfo is written twice and ShowMenu runs twice. I do not want to rely on the button's x:Name for disabling it, because the handler name only suggests what the element is called. A private bool on the page that marks a running attempt is enough. The first thing the handler does is return when that flag is set. The flag is reset in a finally block, so every way out of the attempt clears it: no match, success, or exception.

For the half-written GlobalInfo, I considered catching the exception and restoring the old values. That would mean snapshotting six properties and writing them back. It is fragile, and it still leaves a window where other code could read the mixed state. The simpler fix is to do all the fallible work first. I call UserRightsAsync and CreateUserRights into a local, and run the DailyReport FirstOrDefault against that local. Only then do I assign UserId, Username, Fuldnavn, Userlanguage, UserRights and UsersRights in one run of plain assignments, with no await between them. If anything before that run throws, GlobalInfo is exactly as it was. The DailyReport lookup has the same meaning as before. It searched GlobalInfo.UserRights right after that property was set from the same CreateUserRights call, so searching the local gives the same row.

ShowMenu stays last and stays inside the try. If ShowMenu itself throws, GlobalInfo already holds the complete new user, which is consistent. The error then shows in the message box instead of escaping. That seems the right trade. The values are whole, and only the navigation failed.

For the leftover message, tbMessage keeps its "m5" text forever once a login has failed. If the next attempt then fails with an exception, the error box appears while the old "wrong login" text still sits under the fields. That suggests the credentials were wrong this time too. Clearing tbMessage at the start of each real attempt fixes that. I clear it after the re-entrancy check, so an ignored second click does not wipe the text of the attempt in progress.

An example run under the present lines: the name and password match a user with id 7, and UserRightsAsync throws a connection error. GlobalInfo.UserId becomes 7 and Username, Fuldnavn and Userlanguage become that user's. GlobalInfo.UserRights keeps whatever it held before, possibly another user's list. The exception escapes the handler and the menu never shows. Under the new lines, the same input leaves GlobalInfo.UserId and the other five values at their previous contents. An error box shows the connection message, the flag is cleared, and the user can press login again.

A second example is a wrong password after an earlier wrong password. Today UserByLoginAsync returns null, tbMessage is set to the m5 text again, and nothing else changes. Under the new lines tbMessage is first cleared, then set to the same m5 text (or "" if the key is missing, as before). The visible result is identical, and the flag is released by the finally even though the try returns early.

The constructor, the Messenger registration, UserControl_Loaded, EnableLogin and the subscription handler keep their behaviour. The subscription path belongs to the licence flow, and I leave it as it is. The static _settings task and the _messages dictionary are not touched. MainWindow only constructs Login and navigates to it by nameof, so the public surface it relies on is unchanged. The new field is private. GetData, GlobalFunctions, GlobalInfo, MessageBoxCustom and Switcher are all used exactly as the file already uses them, so no new imports are needed.

Comments need care. The note on the null check still holds and moves into the try. The DailyReport comment still describes the ?. and == true logic. The comment about the menu being shown after every value is set remains true, and I add one next to the local rights lookup explaining why the fallible reads come before any GlobalInfo assignment.

A test should pin down three things. First, when UserRightsAsync throws, every GlobalInfo property holds the value it had before the click, and an error box is shown instead of an unhandled exception. Second, a second click while the first attempt's UserByLoginAsync is still pending does not call UserByLoginAsync again and does not clear tbMessage. After the first attempt finishes, whether it succeeded, found no match or threw, a new click is accepted again. Third, a successful login still sets all six GlobalInfo values, derives DailyReportTab1 and DailyReportTab2 exactly as before (false when there is no DailyReport row), and calls ShowMenu once.

@@ -35,6 +35,11 @@
         /// before then falls back to "".
         /// </summary>
         private Dictionary<string, string> _messages = new Dictionary<string, string>();
+        /// <summary>
+        /// True while a login attempt is awaiting the database, so further clicks are ignored
+        /// until it has finished.
+        /// </summary>
+        private bool _loggingIn;
 
         public Login()
         {
@@ -85,25 +90,49 @@
 
         private async void btnLogin_Click(object sender, RoutedEventArgs e)
         {
-            var getData = new GetData();
-            // Null means no user matched the name and password; GlobalInfo is then left untouched.
-            var user = await getData.UserByLoginAsync(tbUserName.Text, pbPassword.Password);
-            if (user == null)
+            // A second click while a login is still running would look the user up again and could
+            // show the menu twice, so it is ignored.
+            if (_loggingIn)
+                return;
+            _loggingIn = true;
+            // A text left by an earlier failed attempt does not apply to this one.
+            tbMessage.Text = "";
+            try
             {
-                tbMessage.Text = _messages.TryGetValue("m5", out var text) ? text : "";
-                return;
+                var getData = new GetData();
+                // Null means no user matched the name and password; GlobalInfo is then left untouched.
+                var user = await getData.UserByLoginAsync(tbUserName.Text, pbPassword.Password);
+                if (user == null)
+                {
+                    tbMessage.Text = _messages.TryGetValue("m5", out var text) ? text : "";
+                    return;
+                }
+
+                // The rights are read before GlobalInfo is touched, so a failure here keeps the
+                // previous values instead of mixing the new user with old rights.
+                var userRights = new GlobalFunctions().CreateUserRights(user.Id, await getData.UserRightsAsync(user.Id));
+                var dailyReport = userRights.FirstOrDefault(x => x.MenuName == nameof(SupportedMenus.DailyReport));
+
+                GlobalInfo.UserId = user.Id;
+                GlobalInfo.Username = user.UserName;
+                GlobalInfo.Fuldnavn = user.Name;
+                GlobalInfo.Userlanguage = user.Language;
+                GlobalInfo.UserRights = userRights;
+                // With no DailyReport row, ?. and == true turn both tabs into false.
+                GlobalInfo.UsersRights = new UserListClass { DailyReportTab1 = dailyReport?.Tab1 == true, DailyReportTab2 = dailyReport?.Tab2 == true };
+                // The menu is shown only after every GlobalInfo value is set.
+                Switcher.pageSwitcher.ShowMenu();
             }
-
-            GlobalInfo.UserId = user.Id;
-            GlobalInfo.Username = user.UserName;
-            GlobalInfo.Fuldnavn = user.Name;
-            GlobalInfo.Userlanguage = user.Language;
-            GlobalInfo.UserRights = new GlobalFunctions().CreateUserRights(user.Id, await getData.UserRightsAsync(user.Id));
-            var dailyReport = GlobalInfo.UserRights.FirstOrDefault(x => x.MenuName == nameof(SupportedMenus.DailyReport));
-            // With no DailyReport row, ?. and == true turn both tabs into false.
-            GlobalInfo.UsersRights = new UserListClass { DailyReportTab1 = dailyReport?.Tab1 == true, DailyReportTab2 = dailyReport?.Tab2 == true };
-            // The menu is shown only after every GlobalInfo value is set.
-            Switcher.pageSwitcher.ShowMenu();
+            catch (Exception ex)
+            {
+                // A failed lookup is reported like a failed load, and the page stays ready for
+                // another attempt.
+                new MessageBoxCustom(ex.Message, MessageType.Error, MessageButtons.Ok).ShowDialog();
+            }
+            finally
+            {
+                _loggingIn = false;
+            }
         }
     }
 }
